Slide layouts lose data that PowerPoint stores on the layout part itself. A layout's colour-map override (p:clrMapOvr with a:overrideClrMapping) is ignored, so layouts that swap light and dark colours, as dark title layouts often do, are rebuilt with the master's mapping and render with the wrong colours. Drawing guides kept in a layout's extension list are dropped. Charts hosted directly on a layout part never reach the shared chart list, while charts on masters do. Layout entries should carry all three, and layouts that simply inherit from their master should keep inheriting.

Today ExtractLayouts walks every master in sldMasterIdLst order and, under each master, every layout in sldLayoutIdLst order. It fills three outputs: a URI lookup, an ordered layout list and a list of shared charts. Only masters contribute charts. The call is ExtractCharts(master.ChartParts, master.ExtendedChartParts), and there is no matching call for layoutPart inside the inner loop. A chart placed on a layout part, for example decorative furniture a designer drops onto one layout, is therefore referenced by a layout element but absent from the chart collection.

ParseLayoutMaster builds the master's ColorMap inline from slideMaster.ColorMap, mapping each attribute's InnerText and falling back to "". ParseLayout never looks at sl.ColorMapOverride. Its summary even tells consumers to walk back to the master for the color map, and the master's summary says the master is the only entry with a color map. That is wrong for PresentationML. A layout's p:clrMapOvr either holds a:masterClrMapping, meaning inherit, or a:overrideClrMapping, which replaces the whole mapping for that layout and for slides using it unless they override again. A layout with bg1="dk1" tx1="lt1" in its override currently comes out with no ColorMap. A renderer falling back to the master's bg1="lt1" tx1="dk1" paints a light background with dark text where PowerPoint shows the reverse.

Guides have the same problem. ParseSlideMasterGuides reads ExtendedGuide descendants of the master's SlideMasterExtensionList. Layouts can carry their own p15:sldGuideLst in their p:extLst, and ParseLayout adds nothing to proto.SlideGuides.

For the color map, I keep the existing "unset means inherit" convention that ParseLayout already uses for FurnitureVisibility and ParentLayoutId. A layout whose clrMapOvr holds masterClrMapping, or that has no clrMapOvr, leaves ColorMap unset. Only an overrideClrMapping produces a ColorMap on the layout. I considered always writing an effective map by copying the master's values into every layout. That would make every layout look as if it overrides, and it would lose the distinction consumers need to tell inherited from explicit. So the override is recorded raw, the same way the master's clrMap is mirrored verbatim.

To avoid two divergent copies of the twelve-field mapping, the master's inline block moves into a helper, ParseColorMap, that takes the presentation ColorMap. It keeps the exact semantics: a missing clrMap or a missing attribute becomes "". A second helper, ParseColorMapOverride, reads the first DocumentFormat.OpenXml.Drawing.OverrideColorMapping child through GetFirstChild and maps the same attributes (Background1, Text1, Background2, Text2, Accent1 to Accent6, Hyperlink, FollowedHyperlink) with the same "" fallback. It returns null when no override element is present. The schema types differ between the two, so I write the override mapping out explicitly instead of relying on a shared base type. The master output stays byte-for-byte identical.

For guides, the body of ParseSlideMasterGuides becomes a general ParseExtendedGuides that takes any extension-list element. ParseSlideMasterGuides keeps its name and signature and delegates with master.SlideMasterExtensionList, so the master's guides, including the Horizontal default for a missing orient and the unset Position when pos is absent, stay as they are. For a layout I need the direct p:extLst child of sldLayout. Rather than depend on which typed wrapper the SDK uses for that modify-style extension list, I pick the first direct child whose LocalName is "extLst". The cSld element has its own extLst, but it sits one level deeper and is not a direct child of sldLayout, so it cannot be picked up by mistake. Layout guides are not merged with the master's. The layout entry carries only what its own part defines, and a consumer wanting both can still reach the master through ParentLayoutId.

For charts, the inner loop calls ExtractCharts(layoutPart.ChartParts, layoutPart.ExtendedChartParts) and appends to sharedCharts. Like the master case, this happens whether or not ParseLayout returned an entry, so a layout part with no root still contributes its charts, matching how master charts are handled today. One new hazard comes with this: a malformed deck could list the same layout part under two masters. The URI lookup already collapses that case to one entry, but appending charts per listing would duplicate them. I track layout part URIs in an ordinal HashSet and gather charts only the first time a part is seen. I leave master chart collection untouched, so its existing behaviour does not shift.

Chart order changes only by insertion. The shared list now reads master A's charts, then charts of A's layouts in layout order, then master B's charts, and so on. Decks with no layout-hosted charts produce exactly the same list as before.

Two worked inputs. First, a layout with <p:clrMapOvr><a:overrideClrMapping bg1="dk1" tx1="lt1" bg2="dk2" tx2="lt2" accent1="accent1" … hlink="hlink" folHlink="folHlink"/></p:clrMapOvr>. Today its Layout has no ColorMap. Afterwards ColorMap.Bg1 is "dk1", Tx1 is "lt1", Bg2 is "dk2", Tx2 is "lt2", and the accents and links copy through. A layout with <a:masterClrMapping/> has no ColorMap both before and after. Second, a layout whose p:extLst holds a guide with orient="vert" and pos="2880". Today SlideGuides is empty. Afterwards it holds one PresentationGuide with Orientation Vertical and Position 2880.

Comments must follow the code. The ExtractLayouts header now says charts come from master and layout parts. The ParseLayoutMaster summary no longer claims the master is the only entry with a color map and guides. The ParseLayout summary says consumers walk back to the master for theme, text styles, and the color map when the layout does not override it. The explanatory comment about "" meaning unmapped moves onto the shared color-map helper.

Edge cases. An overrideClrMapping with some attributes missing yields "" for those fields, exactly as the master path does. That is schema-invalid anyway, and "" already means unmapped to consumers. A clrMapOvr with neither child returns null. An extLst without any guide list yields nothing. A layout with no extLst makes the finder return null, which ParseExtendedGuides treats as empty. ParseColorMap still runs when the master has no clrMap and returns the all-"" map, so the master's ColorMap remains set in every case, as today.

Tests should pin several things. The master ColorMap is unchanged for a normal deck. A layout with overrideClrMapping gets the listed values, and one with masterClrMapping gets no ColorMap. Layout guides appear on the layout and not on the master, and master guides are unchanged. A chart on a layout part appears in sharedCharts exactly once, even when two masters list that part. A deck without layout charts yields the same shared chart list as before.

@@ -22,10 +22,13 @@
         ExtractLayouts(PresentationPart pp)
     {
         // One pass fills three outputs: a lookup by part URI, the same layouts in document order,
-        // and the charts hosted directly on master parts.
+        // and the charts hosted directly on master and layout parts.
         var layoutsByUri = new Dictionary<string, Layout>();
         var orderedLayouts = new List<Layout>();
         var sharedCharts = new List<Chart>();
+        // A layout part listed under more than one master would otherwise contribute its charts
+        // once per listing; this tracks the layout parts whose charts are already gathered.
+        var layoutChartSources = new HashSet<string>(StringComparer.Ordinal);
 
         // Masters follow sldMasterIdLst order and each master's layouts come right after it. For
         // example, orderedLayouts holds master A, A's layouts, master B, then B's layouts.
@@ -55,6 +58,14 @@
                     orderedLayouts.Add(layout);
                     layoutsByUri[layout.Id] = layout;
                 }
+
+                // Charts hosted on the layout part are gathered even when the layout yields no
+                // entry, the same way master charts are, and they follow the master's own charts.
+                if (layoutChartSources.Add(layoutPart.Uri.ToString()))
+                {
+                    sharedCharts.AddRange(
+                        ExtractCharts(layoutPart.ChartParts, layoutPart.ExtendedChartParts));
+                }
             }
         }
         return (layoutsByUri, orderedLayouts, sharedCharts);
@@ -101,8 +112,9 @@
     }
 
     /// <summary>
-    /// Builds the master entry with Type "master". It is the only entry carrying a theme, color
-    /// map, text styles and guides; ParseLayout sets none of these.
+    /// Builds the master entry with Type "master". It is the only entry carrying a theme and text
+    /// styles, and it always carries a color map. Layout entries carry a color map only when they
+    /// override the master's mapping, and carry only the guides defined on the layout itself.
     /// </summary>
     private static Layout? ParseLayoutMaster(SlideMasterPart master, string uri)
     {
@@ -130,24 +142,7 @@
         // ColorMap maps semantic schemeClr names ("tx1", "bg1", etc.) to logical
         // theme slots ("dk1", "lt1", ...). We mirror that mapping verbatim into the
         // proto so renderers don't have to fetch it from the master separately.
-        var cm = slideMaster.ColorMap;
-        // A missing clrMap, or any missing attribute in it, becomes "" rather than a default
-        // mapping, so consumers must treat "" as unmapped.
-        var colorMap = new ColorMap
-        {
-            Accent1 = cm?.Accent1?.InnerText ?? "",
-            Accent2 = cm?.Accent2?.InnerText ?? "",
-            Accent3 = cm?.Accent3?.InnerText ?? "",
-            Accent4 = cm?.Accent4?.InnerText ?? "",
-            Accent5 = cm?.Accent5?.InnerText ?? "",
-            Accent6 = cm?.Accent6?.InnerText ?? "",
-            Bg1 = cm?.Background1?.InnerText ?? "",
-            Bg2 = cm?.Background2?.InnerText ?? "",
-            Tx1 = cm?.Text1?.InnerText ?? "",
-            Tx2 = cm?.Text2?.InnerText ?? "",
-            Hlink = cm?.Hyperlink?.InnerText ?? "",
-            FolHlink = cm?.FollowedHyperlink?.InnerText ?? "",
-        };
+        var colorMap = ParseColorMap(slideMaster.ColorMap);
 
         var layout = new Layout
         {
@@ -174,9 +169,17 @@
 
     private static IEnumerable<PresentationGuide> ParseSlideMasterGuides(DocumentFormat.OpenXml.Presentation.SlideMaster master)
     {
+        return ParseExtendedGuides(master.SlideMasterExtensionList);
+    }
+
+    /// <summary>
+    /// Shared by masters and layouts: each reads guides only from its own extension list.
+    /// </summary>
+    private static IEnumerable<PresentationGuide> ParseExtendedGuides(DocumentFormat.OpenXml.OpenXmlElement? extensionList)
+    {
         // Descendants picks up extended guides nested at any depth under the extension list. No
         // extension list yields no guides.
-        foreach (var guide in master.SlideMasterExtensionList?
+        foreach (var guide in extensionList?
             .Descendants<DocumentFormat.OpenXml.Office2013.PowerPoint.ExtendedGuide>()
             ?? Enumerable.Empty<DocumentFormat.OpenXml.Office2013.PowerPoint.ExtendedGuide>())
         {
@@ -205,7 +208,7 @@
 
     /// <summary>
     /// Builds a layout entry tied to its master through ParentLayoutId, so consumers walk back to
-    /// the master for theme, color map and text styles.
+    /// the master for theme and text styles, and for the color map unless the layout overrides it.
     /// </summary>
     private static Layout? ParseLayout(SlideLayoutPart layout, string uri, SlideMasterPart owningMaster)
     {
@@ -231,6 +234,13 @@
             Background = background,
         };
         ApplySlideLayoutMetadata(proto, sl);
+        // Only an overrideClrMapping gives the layout its own color map. masterClrMapping or no
+        // clrMapOvr leaves ColorMap unset, so consumers keep using the master's mapping.
+        if (ParseColorMapOverride(sl.ColorMapOverride) is { } layoutColorMap)
+            proto.ColorMap = layoutColorMap;
+        // Layout guides come from the layout's own extension list and are not merged with the
+        // master's guides.
+        proto.SlideGuides.AddRange(ParseExtendedGuides(FindSlideLayoutExtensionList(sl)));
         if (ParseFurnitureVisibility(sl.HeaderFooter) is { } layoutHeaderFooter)
             proto.FurnitureVisibility = layoutHeaderFooter;
         if (elements is not null) proto.Elements.AddRange(elements);
@@ -255,6 +265,68 @@
         {
             proto.MatchingName = layout.MatchingName?.Value ?? "";
         }
+    }
+
+    /// <summary>
+    /// Mirrors a master's p:clrMap verbatim. A missing clrMap, or any missing attribute in it,
+    /// becomes "" rather than a default mapping, so consumers must treat "" as unmapped.
+    /// </summary>
+    private static ColorMap ParseColorMap(DocumentFormat.OpenXml.Presentation.ColorMap? cm)
+    {
+        return new ColorMap
+        {
+            Accent1 = cm?.Accent1?.InnerText ?? "",
+            Accent2 = cm?.Accent2?.InnerText ?? "",
+            Accent3 = cm?.Accent3?.InnerText ?? "",
+            Accent4 = cm?.Accent4?.InnerText ?? "",
+            Accent5 = cm?.Accent5?.InnerText ?? "",
+            Accent6 = cm?.Accent6?.InnerText ?? "",
+            Bg1 = cm?.Background1?.InnerText ?? "",
+            Bg2 = cm?.Background2?.InnerText ?? "",
+            Tx1 = cm?.Text1?.InnerText ?? "",
+            Tx2 = cm?.Text2?.InnerText ?? "",
+            Hlink = cm?.Hyperlink?.InnerText ?? "",
+            FolHlink = cm?.FollowedHyperlink?.InnerText ?? "",
+        };
+    }
+
+    /// <summary>
+    /// Returns the layout's own mapping for a:overrideClrMapping, and null for a:masterClrMapping
+    /// or a missing p:clrMapOvr, both of which mean the master's p:clrMap applies unchanged.
+    /// Missing attributes become "" exactly as in the master mapping.
+    /// </summary>
+    private static ColorMap? ParseColorMapOverride(DocumentFormat.OpenXml.Presentation.ColorMapOverride? clrMapOvr)
+    {
+        var ocm = clrMapOvr?.GetFirstChild<DocumentFormat.OpenXml.Drawing.OverrideColorMapping>();
+        if (ocm is null)
+        {
+            return null;
+        }
+
+        return new ColorMap
+        {
+            Accent1 = ocm.Accent1?.InnerText ?? "",
+            Accent2 = ocm.Accent2?.InnerText ?? "",
+            Accent3 = ocm.Accent3?.InnerText ?? "",
+            Accent4 = ocm.Accent4?.InnerText ?? "",
+            Accent5 = ocm.Accent5?.InnerText ?? "",
+            Accent6 = ocm.Accent6?.InnerText ?? "",
+            Bg1 = ocm.Background1?.InnerText ?? "",
+            Bg2 = ocm.Background2?.InnerText ?? "",
+            Tx1 = ocm.Text1?.InnerText ?? "",
+            Tx2 = ocm.Text2?.InnerText ?? "",
+            Hlink = ocm.Hyperlink?.InnerText ?? "",
+            FolHlink = ocm.FollowedHyperlink?.InnerText ?? "",
+        };
+    }
+
+    /// <summary>
+    /// Finds the direct p:extLst child of a layout. The cSld element carries an extLst of its
+    /// own, but it is nested one level deeper and is never returned here.
+    /// </summary>
+    private static DocumentFormat.OpenXml.OpenXmlElement? FindSlideLayoutExtensionList(DocumentFormat.OpenXml.Presentation.SlideLayout layout)
+    {
+        return layout.ChildElements.FirstOrDefault(child => child.LocalName == "extLst");
     }
 
     /// <summary>
